A star gives no visible sign that it reacts to the mouse. Moving over it can play a voice clip, but the picture stays the same, and pressing the button on it shows nothing until the click is handled. Young players with the sound off cannot tell what is clickable. Let a star optionally take one texture for the mouse being over it and another for the button being held on it. Show them only while a click would be accepted, never over the wrong-answer texture, and return to the normal picture afterwards. Stars given neither texture must look exactly as they do now.

The star already hears about the mouse in two places. OnMouseEnter runs when the mouse arrives, and OnMouseUp reports the click to mDtMain with the star's index. Neither touches the picture. The header comment lists a rollover voice clip and then three effects, the spin, the wrong texture and the pulse, and none of the three answers the mouse directly. So a player who hovers or presses sees the same star as one who does neither, and the need is a visual answer to those two states.

The first thing I settle is when a star may look clickable. OnMouseUp drops the click when mActive is false or when UiExitGameDB.mIsExitGameDBVisible is true. A highlight that ignored either half would promise a click that goes nowhere, which is worse than no highlight. I therefore move that condition into one small method, AcceptsClicks, and have both the click and the highlight ask it. The two cannot drift apart later, and the comment about SpinStar and the exit dialog moves with the condition.

The obvious approach is to set the texture straight from OnMouseEnter and put the default back from OnMouseExit. I decide against it, because the answer can change while the mouse stands still. The exit dialog can open over a hovered star, or the star can stop accepting clicks, and no mouse event marks either moment. The wrong texture also ends on a timer in Update. Event handlers alone would need a matching repair at each of those points, and any one I missed would leave a stale picture.

Instead the handlers only record facts, mMouseOver and mMouseHeld, and Update works out which look is due. A MouseLook value remembers what the mouse last put on the star, so SetObjectTexture is called only when the look changes and not on every frame. The file already works this way: flags are set from outside and Update acts on them. A fourth effect in the same form is easy to read beside the others.

The wrong texture is the delicate neighbour. It is feedback on an answer and has to stay up for its full second, and the mouse is almost always still over the star that has just been clicked. UpdateMouseLook therefore returns at once while mWrongTimerActive is true. I keep the wrong texture out of MouseLook on purpose, since it is timed and outranks both mouse looks, and mixing the two would blur who owns the picture.

When the timer runs out, ResetStar puts the default texture back. If the remembered look still said Rollover at that point, the next comparison would find no change and the hovered star would stay plain until the mouse left and came back. So ResetStar also sets the remembered look to None, which matches the texture it has just applied. The call to UpdateMouseLook sits after the wrong timer block, so a star still under the mouse gets its rollover texture in the same pass through Update.

Take a star that has a rollover texture, with the mouse resting on it and mWrongTimer at 0.01 when a frame of 0.02 seconds arrives. Under the present lines the timer falls to about -0.01, ResetStar runs and the star shows _DefaultTexture from then on. Under the new lines the same ResetStar runs, the look becomes None, and UpdateMouseLook then finds Rollover due and applies _RolloverTexture. If the mouse has left in the meantime, None is due, nothing differs, and the default stays.

The pressed look needs a decision about sliding off. Unity calls OnMouseUp on the object where the press began, even if the pointer has since left it, and the handler here sends DotSelected without asking where the pointer is. A press that slides off the star is still a click on release. I therefore show the pressed texture for as long as the button is held, whether or not the mouse is still over the star. Dropping it on exit would suggest that the click had been cancelled when it had not.

Clearing the held flag must come before the early return in OnMouseUp. Suppose the player presses a star, the exit dialog opens, and the button is released. The present lines return without sending anything, which is right and remains so. If the flag were cleared only after that check, mMouseHeld would stay true, and once the dialog closed the star would show as pressed with no finger on the button. Clearing it first costs nothing and removes that case.

OnMouseEnter has the same ordering concern. It returns early when mActive is false, so I record mMouseOver before that check. OnMouseExit records the opposite without any condition. The fields then always describe the mouse and nothing else, and the decision about what to display stays in one method. The rest of OnMouseEnter keeps its order, so whatever it does for an active star is unaffected, including when the exit dialog is up.

Both textures are optional, and that is what protects existing stars. The level setup assigns _DefaultTexture and _WrongTexture and nothing more, so there both new fields are null. For such a star WantedMouseLook can only return None, the remembered look is None from the start, and UpdateMouseLook leaves before it reaches SetObjectTexture. With only a rollover texture set, a held star that is still under the mouse falls through to the rollover look, which seems the natural reading of a missing pressed texture.

I consider enlarging the star on rollover instead, which would need no new artwork. But transform.localScale is already driven by the pulse and restored by ResetStar from mOrigScale, so a second writer would have to agree with the pulse on what the resting size is. The texture has a much simpler sharing rule: wrong first, then the mouse, then the default. The hint pulse and a highlight can also be on screen together this way without disturbing each other.

One limit I accept. If a star is deactivated while the mouse is over it, Unity probably does not deliver the exit, so the star may come back highlighted until the mouse next enters and leaves. I do not know that the game ever hides a star and brings it back, so this still has to be checked before it earns extra handling. The public methods keep their names and signatures, so the callers that use ShowWrong, SpinStar and StopSpin compile as before.

A test should pin down the priorities more than the pictures. With both textures set, hovering gives the rollover texture, pressing gives the pressed one, and releasing on an accepted click still sends DotSelected once with the same index. A wrong answer under a resting mouse should show the wrong texture for its second and then the rollover texture. Opening the exit dialog over a hovered star should bring the default back, and closing it should restore the highlight. With neither texture set, the mouse should never cause a texture call.

@@ -1,14 +1,21 @@
 /*
  * Drives one clickable star. It reports clicks with its index to the DtDotsMain component on
- * PfDtMain, plays a rollover voice clip, and shows visual feedback. Update runs three independent
- * effects: a spin that stops near zero rotation, a one-second wrong texture, and a scale pulse.
- * ResetStar clears the wrong and pulse states together.
+ * PfDtMain, plays a rollover voice clip, and shows visual feedback. Update runs four effects: a
+ * spin that stops near zero rotation, a one-second wrong texture, optional rollover and pressed
+ * textures that follow the mouse, and a scale pulse. The wrong texture outranks the mouse ones.
+ * ResetStar clears the wrong and pulse states together and puts the default texture back.
  */
 using UnityEngine;
 
 public class DtStar : MonoBehaviour {
   public Texture   _DefaultTexture;
   public Texture   _WrongTexture;
+  // Optional. Shown while the mouse is over a star that accepts clicks. Without it, rollover
+  // changes nothing on screen.
+  public Texture   _RolloverTexture;
+  // Optional. Shown while the mouse button is held on a star that accepts clicks. Without it, a
+  // held star keeps the look it would have otherwise.
+  public Texture   _PressedTexture;
   
   private DtDotsMain  mDtMain;
   
@@ -27,6 +34,18 @@
   private Vector3   mCurTargetScale;
 
   private bool mActive = true;
+
+  // Which texture the mouse has put on the star. The wrong texture is not one of these, because
+  // it is timed and takes precedence over all of them.
+  private enum MouseLook {
+    None,
+    Rollover,
+    Pressed
+  }
+
+  private bool    mMouseOver;
+  private bool    mMouseHeld;
+  private MouseLook mMouseLook = MouseLook.None;
 
   public int pIdx {
     get { return mIdx; }
@@ -67,11 +86,15 @@
     if (mWrongTimerActive) {
       mWrongTimer -= Time.deltaTime;
       if (mWrongTimer <= 0.0f) {
-        // After one second the default texture comes back. This also cancels any pulse and
-        // restores the original scale.
+        // After one second the default texture comes back, unless a mouse texture is due below.
+        // This also cancels any pulse and restores the original scale.
         ResetStar();
       }
     }
+    
+    // Runs after the wrong timer, so a star still under the mouse gets its mouse texture back in
+    // the same frame that the wrong texture ends.
+    UpdateMouseLook();
     
     if (mPulseActive) {
       float acceptableDelta = 0.05f;
@@ -92,9 +115,14 @@
     }
   }
   
+  void OnMouseDown() {
+    mMouseHeld = true;
+  }
+  
   void OnMouseUp() {
-    // Clicks are ignored after SpinStar or while the exit dialog is visible.
-    if (!mActive || UiExitGameDB.mIsExitGameDBVisible) {
+    // Cleared before the check, so that an ignored release does not leave the star held.
+    mMouseHeld = false;
+    if (!AcceptsClicks()) {
       return;
     }
     mDtMain.SendMessage("DotSelected", mIdx);
@@ -130,6 +158,8 @@
   }
   
   private void ResetStar () {
+    // The default texture set below replaces any mouse texture as well.
+    mMouseLook = MouseLook.None;
     mWrongTimerActive = false;
     mPulseActive = false;
     transform.localScale = mOrigScale;
@@ -140,7 +170,52 @@
     mRolloverVo = inVo;
   }
   
+  private bool AcceptsClicks() {
+    // Clicks are ignored after SpinStar or while the exit dialog is visible.
+    return mActive && !UiExitGameDB.mIsExitGameDBVisible;
+  }
+  
+  private MouseLook WantedMouseLook() {
+    if (!AcceptsClicks()) {
+      return MouseLook.None;
+    }
+    // A held star need not be under the mouse: OnMouseUp reports the click even when the mouse
+    // has slid off before the release.
+    if (mMouseHeld && _PressedTexture != null) {
+      return MouseLook.Pressed;
+    }
+    if (mMouseOver && _RolloverTexture != null) {
+      return MouseLook.Rollover;
+    }
+    return MouseLook.None;
+  }
+  
+  private void UpdateMouseLook() {
+    // The wrong texture stays up for its full second whatever the mouse does.
+    if (mWrongTimerActive) {
+      return;
+    }
+    MouseLook look = WantedMouseLook();
+    if (look == mMouseLook) {
+      return;
+    }
+    mMouseLook = look;
+    
+    Texture tex = _DefaultTexture;
+    if (look == MouseLook.Pressed) {
+      tex = _PressedTexture;
+    } else if (look == MouseLook.Rollover) {
+      tex = _RolloverTexture;
+    }
+    UtUtilities.SetObjectTexture(this.gameObject, 0, tex);
+  }
+  
+  void OnMouseExit() {
+    mMouseOver = false;
+  }
+  
   void OnMouseEnter() {
+    mMouseOver = true;
     if (!mActive) {
       return;
     }
